The themed event profile mixes data from different events. When the server answers with an event id of 0, only the id changes. Login progress, claimed rewards, tasks, gifts, exchanges, loot and egg purchases all stay from the previous event, so stale rewards look claimable. The cached rank and ranking list also survive a switch to another event.

An id of 0 should leave the player with an empty event record. Ranking data must not outlive its event, but must survive a reload of the same one. Data without any id should change nothing, including the id. Score and the daily refresh timestamp stay as they are.

LoadProfile reads the id straight into the Id property and, when that id is 0, returns before touching anything else. The profile then claims to belong to no event while its login counter, claimed mask, task lists, gift, medal and exchange counters, loot list and egg count all still describe the last event that had a record. Nothing in the object marks those values as out of date, so every reader takes them at face value.

The root cause is the shape of the state rather than the one early return. Data belonging to a single event is spread over ten separate members, each with its own lifetime, and only the sequence of assignments in LoadProfile holds them together. Rank and ranking list are worse off: they are filled by GetRankInfoAsync alone, so even a complete load for a different event leaves them as they were. GetCacheRank then hands out a position from an event that is over, until the next successful rank request replaces it.

Take a player whose record is id 5 with a login count of 3 and a claimed mask of 0b101. Reward index 1 is receivable, because its bit is clear and 3 is greater than 1. Now a dictionary arrives with id 0. Today Id becomes 0, the count stays 3 and the mask stays 0b101, so GetLoginTaskState(1) still answers STATE_IN_PROGRESS for an event the player has no record in. With an empty record the count is 0 and the mask is 0, the test of 0 against index 1 succeeds, and the answer is STATE_IMCOMPLETE. Index 0 moves from STATE_COMPLETED to STATE_IMCOMPLETE for the same reason.

The second case is a direct move from event 5 to event 6 with a cached rank of 12. The present load overwrites the counters properly, yet GetCacheRank keeps returning 12 and GetScoreList keeps returning the entries fetched for event 5. What I want there is 0 and an empty list, which is exactly what both methods return before any rank request has succeeded. The rank page takes its number from GetCacheRank, so it has met that 0 already on a fresh start.

The smallest remedy would be to reset each member in the id 0 branch and clear the ranking when the id differs. I decide against it because it repeats the weakness: the list of resets has to match the list of fields by hand, and the next counter somebody adds is easily forgotten. I prefer to gather everything that belongs to one event in a private EventRecord whose field initialisers are the empty state. Dropping an event then means putting a new instance in place, and a future field is covered merely by living there.

LoadProfile therefore prepares the next record on the side and assigns it at the end. For an id of 0 the record simply stays empty; for any other id it is filled from the same keys, through the same DataUtil calls, as today. A useful consequence is that readers never meet a record that is half old and half new, should one of those reads throw along the way.

Ranking needs a deliberate rule, because it arrives by its own request and the profile dictionary does not carry it. If every load started with an empty ranking, an ordinary refresh during the event would wipe a perfectly good rank. So the next record takes over Rank and RankScore when the current id equals the incoming one. It also does so when the current id is 0, which covers a rank request that finishes before the first record is loaded. Going from 5 to 0, or from 5 to 6, carries nothing, and going from 5 through 0 to 6 is clean as well, since the empty step in between has already dropped the old list.

A dictionary without an id key deserves separate thought. At present it is probably read as id 0, which zeroes Id and keeps the rest. Once 0 means an empty record, treating a missing key the same way could throw away a valid event because of a response that merely does not mention it. LoadRank already makes this distinction by looking for its key first, and I follow that idea: no id key means no news, and the whole record stays, Id included. That the server sends an explicit 0 when there is no record still has to be checked against its answers.

Two values stay outside the record on purpose. Score is the first: ProfileMgr feeds it through LoadRank from a different part of the response, and I would have to know the order of the two loads before clearing it here. If LoadRank ran first, a reset would erase a score that had just arrived. The task leaves Score alone, and so do I.

The other is _timestamp. It says which server day the profile was last refreshed on, and TryRefreshNewDay compares that day with today. If it fell back to 0 with the record, a player without an event would probably look as if they were on an earlier day and would keep asking for refreshes. It is still read from "tm" only for a non-zero id, as now, and the comment on it records why it is kept apart.

The public surface does not move. Id, TaskList, LootList and EggBuyCnt remain readable and writable under the same names and types; they only forward to the current record. For progress I keep _taskRecList as a private name for the record's list, so the rules that turn progress into task states need no rewording. The gift, medal and exchange lookups keep their bounds checks and still return 0 for a position outside the list, which is also what they give for every position of an empty record.

That has visible effects in the pages, and they are the intended ones. After an id of 0, TaskList is empty and EggBuyCnt is 0, so the task page, which compares the egg count with its limit, treats eggs as available again. A gift count reads 0 and no longer repeats a purchase from the last event. All of this equals what a newly created profile reports, so I add no state that callers have not already had to cope with.

One narrow gap remains. GetRankInfoAsync writes its answer into whichever record is current when the answer arrives, so a request sent just before an event switch could still store a rank under the new event. Dropping such an answer sounds attractive, but the response might itself bring the profile update, and the task page reads the score list right after awaiting the rank. I keep the write unconditional, and the list is still cleared and refilled in place.

Tests should pin the transitions rather than the container. Load id 5 with non-empty values, then id 0, and expect every counter to read as on a new profile. Load 5, cache a rank, reload 5 and expect the rank to survive; then load 6 and expect rank 0 and an empty list. Cache a rank before any load, load 5, and expect it to be kept. Finally, pass a dictionary with no id after loading 5 and expect Id, counters and ranking to be unchanged, and check that Score keeps its value through all of these steps.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's themed-event record as loaded from a server dictionary and turns it into
- * per-item reward states and counts for the active event period. LoadProfile fills the login
- * counter and claimed-bit mask, the task progress list and the gift, medal and exchange counters.
- * LoadRank and GetRankInfoAsync separately cache score, rank and the ranking list. The query
+ * per-item reward states and counts for the active event period. LoadProfile builds one record per
+ * event with the login counter and claimed-bit mask, the task progress list and the gift, medal and
+ * exchange counters, and replaces the previous record as a whole. GetRankInfoAsync caches rank and
+ * ranking list on that record, while LoadRank keeps the score outside it. The query
  * methods combine these fields with the active period config from CfgDataCollection and resource
  * amounts from ProfileMgr, and GetRewardNum adds up the login, task, free-gift and exchange
  * counts. Local fields change only through LoadProfile, LoadRank and GetRankInfoAsync; BuyEgg and
@@ -18,37 +19,71 @@
 {
     public class ThemedEventProfile: IProfile
     {
-        public int Id { get; set; }
-        /// <summary>
-        /// Number of event login days reached; login reward indices below this value are reachable.
-        /// </summary>
-        private int _loginCnt { get; set; }
-        /// <summary>
-        /// Bit mask of claimed login rewards: bit i set means reward i was already received.
-        /// </summary>
-        private int _loginRcv { get; set; }
-
-        private List<int> _giftList { get; set; } = new List<int>();
-
-        private List<int> _medalExchangeList { get; set; } = new List<int>();
+        /// <summary>
+        /// Everything that belongs to one themed event. A new instance is the state of a player
+        /// without a record, so replacing the instance leaves nothing behind from another event.
+        /// </summary>
+        private sealed class EventRecord
+        {
+            public int Id;
+            /// <summary>
+            /// Event login days reached; login reward indices below this value are reachable.
+            /// </summary>
+            public int LoginCnt;
+            /// <summary>
+            /// Bit mask of claimed login rewards: bit i set means reward i was already received.
+            /// </summary>
+            public int LoginRcv;
+            public int EggBuyCnt;
+            public List<int> GiftList = new List<int>();
+            public List<int> MedalExchangeList = new List<int>();
+            public List<int> TaskList = new List<int>();
+            /// <summary>
+            /// Per-task progress aligned with TaskList by index; -1 marks a claimed task, 0 makes
+            /// readers fall back to GetTaskValue.
+            /// </summary>
+            public List<int> TaskRecList = new List<int>();
+            public List<int> ExchangeList = new List<int>();
+            public List<int> LootList = new List<int>(4);
+            public int Rank;
+            /// <summary>
+            /// Pairs of ints parsed from the "Score" list of the last successful GetRankInfoAsync.
+            /// </summary>
+            public List<int[]> RankScore = new List<int[]>();
+        }
+
+        /// <summary>
+        /// Record of the current event; never null, and empty while the player has no record.
+        /// </summary>
+        private EventRecord _record = new EventRecord();
+
+        public int Id
+        {
+            get => _record.Id;
+            set => _record.Id = value;
+        }
         
         public int Score { get; set; }
-        public List<int> TaskList { get; set; } = new List<int>();
-        /// <summary>
-        /// Per-task progress aligned with TaskList by index; -1 marks a claimed task, 0 makes
-        /// readers fall back to GetTaskValue.
-        /// </summary>
-        private List<int> _taskRecList { get; set; } = new List<int>();
-        private List<int> _exchangeList { get; set; } = new List<int>();
-        public List<int> LootList { get; set; } = new List<int>(4);
-        /// <summary>
-        /// Pairs of ints parsed from the "Score" list of the last successful GetRankInfoAsync.
-        /// </summary>
-        private List<int[]> _rankScore = new List<int[]>();
-        private int _rank;
-        public int EggBuyCnt { get; set; }
+        public List<int> TaskList
+        {
+            get => _record.TaskList;
+            set => _record.TaskList = value;
+        }
+        private List<int> _taskRecList => _record.TaskRecList;
+        public List<int> LootList
+        {
+            get => _record.LootList;
+            set => _record.LootList = value;
+        }
+        public int EggBuyCnt
+        {
+            get => _record.EggBuyCnt;
+            set => _record.EggBuyCnt = value;
+        }
         /// <summary>
         /// Server time from "tm"; TryRefreshNewDay compares its day with the current server day.
+        /// Kept outside the event record, so that dropping a record does not look like a new day
+        /// and cause refresh requests.
         /// </summary>
         private int _timestamp { get; set; }
         /// <summary>
@@ -64,25 +99,42 @@
                 return;
             }
 
-            Id = DataUtil.TryGetInt(dict, "id");
-            // An id of 0 returns early, so every other field keeps the values from the previous
-            // load.
-            if (Id == 0)
+            // Without an "id" key the dictionary says nothing about the event, so the current
+            // record stays as it is.
+            if (!dict.ContainsKey("id"))
             {
                 return;
             }
-            var loginContent = DataUtil.TryGetDictionary(dict, "login");
-            _loginCnt = DataUtil.TryGetInt(loginContent, "cnt", 0);
-            _loginRcv = DataUtil.TryGetInt(loginContent, "rcv", 0);
-
-            EggBuyCnt = DataUtil.TryGetInt(dict, "egg");
-            _medalExchangeList = DataUtil.TryGetIntList(dict, "medal");
-            _giftList = DataUtil.TryGetIntList(dict, "gift");
-            TaskList = DataUtil.TryGetIntList(dict, "task");
-            _taskRecList = DataUtil.TryGetIntList(dict, "taskRec");
-            _exchangeList = DataUtil.TryGetIntList(dict, "exchange");
-            LootList = DataUtil.TryGetIntList(dict, "lt");
-            _timestamp = DataUtil.TryGetInt(dict, "tm");
+
+            var id = DataUtil.TryGetInt(dict, "id");
+            var next = new EventRecord { Id = id };
+            // The ranking comes from its own request. It survives a reload of the same event, and
+            // the first load when it was fetched before any record, but never passes from one
+            // event to another.
+            if (_record.Id == 0 || _record.Id == id)
+            {
+                next.Rank = _record.Rank;
+                next.RankScore = _record.RankScore;
+            }
+
+            // An id of 0 means the player has no event record, so the next one stays empty.
+            if (id != 0)
+            {
+                var loginContent = DataUtil.TryGetDictionary(dict, "login");
+                next.LoginCnt = DataUtil.TryGetInt(loginContent, "cnt", 0);
+                next.LoginRcv = DataUtil.TryGetInt(loginContent, "rcv", 0);
+
+                next.EggBuyCnt = DataUtil.TryGetInt(dict, "egg");
+                next.MedalExchangeList = DataUtil.TryGetIntList(dict, "medal");
+                next.GiftList = DataUtil.TryGetIntList(dict, "gift");
+                next.TaskList = DataUtil.TryGetIntList(dict, "task");
+                next.TaskRecList = DataUtil.TryGetIntList(dict, "taskRec");
+                next.ExchangeList = DataUtil.TryGetIntList(dict, "exchange");
+                next.LootList = DataUtil.TryGetIntList(dict, "lt");
+                _timestamp = DataUtil.TryGetInt(dict, "tm");
+            }
+
+            _record = next;
 
         }
 
@@ -111,16 +163,16 @@
                 var rank = DataUtil.TryGetInt(result, "Rank");
                 var scoreEntries = DataUtil.TryGetList(result, "Score");
                 // Cleared before refilling so the list holds only the latest response's entries.
-                _rankScore.Clear();
+                _record.RankScore.Clear();
                 // Each entry must be a list whose first two elements parse as ints.
                 foreach (List<object> item in scoreEntries)
                 {
-                    _rankScore.Add(new [] {
+                    _record.RankScore.Add(new [] {
                         int.Parse(item[0].ToString()),
                         int.Parse(item[1].ToString())
                     });
                 }
-                _rank = rank;
+                _record.Rank = rank;
                 return rank;
             }
             return -1;
@@ -134,12 +186,12 @@
         
         public List<int[]> GetScoreList()
         {
-            return _rankScore;
+            return _record.RankScore;
         }
 
         public int GetCacheRank()
         {
-            return _rank;
+            return _record.Rank;
         }
         
         
@@ -170,16 +222,16 @@
         }
         
         /// <summary>
-        /// Claimed bit is checked first, then progress. Example: _loginRcv 0b101 and _loginCnt 3
+        /// Claimed bit is checked first, then progress. Example: LoginRcv 0b101 and LoginCnt 3
         /// give index 0 COMPLETED, 1 IN_PROGRESS, 2 COMPLETED, 3 IMCOMPLETE.
         /// </summary>
         public RewardTaskState GetLoginTaskState(int index)
         {
-            if ((_loginRcv & 1 << index) > 0)
+            if ((_record.LoginRcv & 1 << index) > 0)
             {
                 return RewardTaskState.STATE_COMPLETED;
             }
-            if (_loginCnt <= index)
+            if (_record.LoginCnt <= index)
             {
                 return RewardTaskState.STATE_IMCOMPLETE;
             }
@@ -277,11 +329,11 @@
         
         public int GetGiftBuyCount(int index)
         {
-            if(index < 0 || index >= _giftList.Count)
-            {
-                return 0;
-            }
-            return _giftList[index];
+            if(index < 0 || index >= _record.GiftList.Count)
+            {
+                return 0;
+            }
+            return _record.GiftList[index];
         }
 
         /// <summary>
@@ -295,11 +347,11 @@
         
         public int GetMedalExchangeTimes(int idx)
         {
-            if(idx < 0 || idx >= _medalExchangeList.Count)
-            {
-                return 0;
-            }
-            return _medalExchangeList[idx];
+            if(idx < 0 || idx >= _record.MedalExchangeList.Count)
+            {
+                return 0;
+            }
+            return _record.MedalExchangeList[idx];
         }
 
         public int GetMedalNum()
@@ -349,11 +401,11 @@
         
         public int GetExchangeTimes(int idx)
         {
-            if(idx < 0 || idx >= _exchangeList.Count)
-            {
-                return 0;
-            }
-            return _exchangeList[idx];
+            if(idx < 0 || idx >= _record.ExchangeList.Count)
+            {
+                return 0;
+            }
+            return _record.ExchangeList[idx];
         }
 
         public int GetExchangeableItemNum()
